The ProfileManager loading tests repeat the same setup many times. Each test writes out the path to the data folder, creates a manager and loads the icon sheets. The group and profile tests also ignore whether that icon load succeeded, so a broken sheet would show up later as a puzzling group or profile mismatch. Copying a data file into the temporary folder and checking an icon's size and pixel are also written out by hand in several places. I want the setup and icon checks said once, so each test reads as its scenario. A failed icon load should fail at the point where it happens.

Six places in this test class start by building paths with Path.Combine(Data, ...). Loaded, InitImageCutsTheSheetsIntoIcons, InitGroupSortsTheGroupsWithALoadedIcon, InitGroupDropsAGroupWithoutItsIconOrAnAttribute and InitInfoSkipsAProfileWhoseIconIsNotLoadedOrWithoutMainAndKeepsTheRest all create a ProfileManager and call InitImage on Icons.xml. Only Loaded and the icon test wrap that call in Assert.True. The three group and profile tests call manager.InitImage(...) as a bare statement and drop the result.

That difference matters for diagnosis. Suppose the sheet failed to load in InitGroupDropsAGroupWithoutItsIconOrAnAttribute. Group 1 names the icon 'video', so it would probably be dropped like group 2, and the assertion would report an empty sequence where { 1 } was expected. That looks like a group-filtering bug, not a missing icon sheet. The precondition these tests rely on is never stated, so the failure shows up one step too late.

My fix is a single private static helper that creates the manager, asserts that InitImage returns true and returns the manager. Every test that needs icons loaded calls it. Loaded keeps its public static signature and its documented promise, icons then groups then profiles with each step asserted true. It now starts from the helper and asserts the group and profile steps as before. The other test class builds its manager through ProfileDataTests.Loaded(), so it gets exactly the same loaded manager.

I considered a shared field created in the constructor. I rejected it because InitImageRefusesAMissingFileOneSheetOrAnUnknownItem wants a fresh manager with nothing loaded, and InitImageCutsTheSheetsIntoIcons is itself the test of loading. A helper each test calls explicitly keeps the order of steps readable inside each test. It also leaves the temporary-folder lifecycle in the constructor and Dispose untouched.

The paths get a second small helper that joins parts under Data. Calling it with "Icons.xml" gives Path.Combine(Data, "Icons.xml"). Calling it with "Profiles" gives Path.Combine(Data, "Profiles"), because Path.Combine over a one-element array returns that element. Calling it with "Profiles" and "MP3.xml" gives the same path the profile-skipping test builds today. Every path the tests already use comes out the same, so no test reads a different file.

Copying a data file into the temporary folder happens twice. The refusal test copies GroupIcons.png and the profile-skipping test copies Profiles/MP3.xml, and both keep the file's own name. A helper that takes the parts under Data copies the file to Path.Combine(_temp, Path.GetFileName(source)) and returns the copy's path. For "GroupIcons.png" the target is the temporary folder's GroupIcons.png, just as now. For "Profiles", "MP3.xml" the target is the temporary folder's MP3.xml, also as now. The comment in the refusal test still holds, since the sheet is still copied beside the XML in every case.

The icon test checks two icons with the same three steps: cast to Bitmap, compare Size to a square, then compare one pixel's ARGB to a colour from ColorTranslator.FromHtml. I fold those into one assertion helper that takes the thumbnail, the side length, the pixel coordinates and the colour string. For "video" the call asks for side 16, pixel (15, 15) and "#3070C0". For "avi" it asks for side 48, pixel (0, 47) and "#B04F2F". These are the same values asserted now. The comment above them describes 16 by 16 group icons, 48 by 48 profile icons, one fixed pixel each and null for an unknown id, and it stays accurate.

Inside that helper I use Assert.IsType<Bitmap> instead of a cast. Under the current lines, if GetThumbnails("video") returned null, the cast would give null and group.Size would throw a NullReferenceException with no hint of which icon was missing. The xUnit assertion instead fails with a message saying a Bitmap was expected. That is a sharper check, not a looser one, and the explicit Assert.Null for "none" stays where it is. I declare the helper's parameter as object, because the cast today suggests GetThumbnails does not return Bitmap statically. Assert.IsType accepts any object, so the helper compiles whatever the declared return type is.

Beyond the helpers, the group and profile tests gain the assertion that the icon sheets loaded. That is a new check, added on purpose. When the data folder is intact the result is unchanged: InitImage already returns true for that file, as InitImageCutsTheSheetsIntoIcons asserts. When the data is broken, the failure now names the icon load. No existing assertion is removed or relaxed. The group order { 1000, 1, 2, 3 }, the titles, the last group's type 2, the filtered { 1 }, the profile fields and the { 8, 201 } result all stay exactly as written.

I am deliberately leaving the inline XML strings alone. A builder for profile or group XML could shorten them, but each string is the scenario itself: an unknown icon, a missing sort attribute, a missing Main element, a comment before DefaultValue. Hiding them behind a builder would make the edge case harder to see. The Write helper already covers the duplicated part, writing into the temporary folder.

The edge cases are mostly about keeping behaviour identical. The copy helper must not overwrite or rename anything differently. File.Copy without the overwrite flag still throws if the target exists, and each test gets a fresh random folder, so that cannot happen. The path helper must not add a separator or a trailing part. Loaded must still run the three steps in order, because the profile step depends on icons already being loaded, as InitInfoSkips... shows when Other.xml is dropped for naming an unloaded icon.

Once the refactor is done, the tests should still show each behaviour they show now. The whole set should also fail earlier and more clearly when the data folder is damaged. The loaded icons are pinned by size and pixel colour, groups by order, title and type, and profiles by their parsed fields. Each test body then reads as its own setup and expectations, without the repeated path building and manager creation.

@@ -32,11 +32,40 @@
     /// </summary>
     public static ProfileManager Loaded()
     {
+        ProfileManager manager = WithIcons();
+        Assert.True(manager.InitGroup(DataFile("Group.xml")));
+        Assert.True(manager.InitInfo(DataFile("Profiles")));
+        return manager;
+    }
+
+    /// <summary>
+    /// Gives the path of a file or folder inside the data folder.
+    /// </summary>
+    private static string DataFile(params string[] parts)
+    {
+        return Path.Combine(Data, Path.Combine(parts));
+    }
+
+    /// <summary>
+    /// Creates a manager with the icon sheets of the data folder loaded, asserting that this
+    /// succeeds, since groups and profiles are only kept with a loaded icon.
+    /// </summary>
+    private static ProfileManager WithIcons()
+    {
         ProfileManager manager = new ProfileManager();
-        Assert.True(manager.InitImage(Path.Combine(Data, "Icons.xml")));
-        Assert.True(manager.InitGroup(Path.Combine(Data, "Group.xml")));
-        Assert.True(manager.InitInfo(Path.Combine(Data, "Profiles")));
+        Assert.True(manager.InitImage(DataFile("Icons.xml")));
         return manager;
+    }
+
+    /// <summary>
+    /// Asserts that an icon is a square bitmap of the given side whose pixel at (x, y) has the
+    /// given colour.
+    /// </summary>
+    private static void AssertIcon(object icon, int side, int x, int y, string colour)
+    {
+        Bitmap bitmap = Assert.IsType<Bitmap>(icon);
+        Assert.Equal(new Size(side, side), bitmap.Size);
+        Assert.Equal(ColorTranslator.FromHtml(colour).ToArgb(), bitmap.GetPixel(x, y).ToArgb());
     }
 
     private string Write(string name, string text)
@@ -46,21 +75,27 @@
         return file;
     }
 
+    /// <summary>
+    /// Copies a file of the data folder into the temporary folder under its own name and returns
+    /// the path of the copy.
+    /// </summary>
+    private string CopyFromData(params string[] parts)
+    {
+        string source = DataFile(parts);
+        string file = Path.Combine(_temp, Path.GetFileName(source));
+        File.Copy(source, file);
+        return file;
+    }
+
     [Fact]
     public void InitImageCutsTheSheetsIntoIcons()
     {
-        ProfileManager manager = new ProfileManager();
-
-        Assert.True(manager.InitImage(Path.Combine(Data, "Icons.xml")));
+        ProfileManager manager = WithIcons();
 
         // Group icons come out 16 by 16 and profile icons 48 by 48, each checked against one fixed
         // pixel colour; an unknown id gives null.
-        Bitmap group = (Bitmap)manager.GetThumbnails("video");
-        Bitmap profile = (Bitmap)manager.GetThumbnails("avi");
-        Assert.Equal(new Size(16, 16), group.Size);
-        Assert.Equal(ColorTranslator.FromHtml("#3070C0").ToArgb(), group.GetPixel(15, 15).ToArgb());
-        Assert.Equal(new Size(48, 48), profile.Size);
-        Assert.Equal(ColorTranslator.FromHtml("#B04F2F").ToArgb(), profile.GetPixel(0, 47).ToArgb());
+        AssertIcon(manager.GetThumbnails("video"), 16, 15, 15, "#3070C0");
+        AssertIcon(manager.GetThumbnails("avi"), 48, 0, 47, "#B04F2F");
         Assert.Null(manager.GetThumbnails("none"));
     }
 
@@ -71,7 +106,7 @@
         + "<Graphic Name='GroupIcons.png'><Item Name='ProfileIcons' Width='16' Height='16'><Slice Id='b' Left='0' Top='0'/></Item></Graphic></Skin>")]
     public void InitImageRefusesAMissingFileOneSheetOrAnUnknownItem(string xml)
     {
-        File.Copy(Path.Combine(Data, "GroupIcons.png"), Path.Combine(_temp, "GroupIcons.png"));
+        CopyFromData("GroupIcons.png");
         // A null case names a file that is never written; the sheet image is copied beside the XML
         // in every case, so the false result comes from the XML itself.
         string file = xml == null ? Path.Combine(_temp, "missing.xml") : Write("Icons.xml", xml);
@@ -82,10 +117,9 @@
     [Fact]
     public void InitGroupSortsTheGroupsWithALoadedIcon()
     {
-        ProfileManager manager = new ProfileManager();
-        manager.InitImage(Path.Combine(Data, "Icons.xml"));
+        ProfileManager manager = WithIcons();
 
-        Assert.True(manager.InitGroup(Path.Combine(Data, "Group.xml")));
+        Assert.True(manager.InitGroup(DataFile("Group.xml")));
 
         // AllGroups is expected to start with id 1000, titled Recent in ProfileGroup_Display,
         // followed by 1, 2 and 3, the last of type 2.
@@ -97,8 +131,7 @@
     [Fact]
     public void InitGroupDropsAGroupWithoutItsIconOrAnAttribute()
     {
-        ProfileManager manager = new ProfileManager();
-        manager.InitImage(Path.Combine(Data, "Icons.xml"));
+        ProfileManager manager = WithIcons();
 
         // Of the three groups only id 1 is kept: id 2 names an icon that was not loaded and id 3
         // has no sort attribute.
@@ -136,9 +169,8 @@
     [Fact]
     public void InitInfoSkipsAProfileWhoseIconIsNotLoadedOrWithoutMainAndKeepsTheRest()
     {
-        ProfileManager manager = new ProfileManager();
-        manager.InitImage(Path.Combine(Data, "Icons.xml"));
-        File.Copy(Path.Combine(Data, "Profiles", "MP3.xml"), Path.Combine(_temp, "MP3.xml"));
+        ProfileManager manager = WithIcons();
+        CopyFromData("Profiles", "MP3.xml");
         // Other.xml names an icon that was not loaded and NoMain.xml has no Main element;
         // Noted.xml puts an XML comment before its DefaultValue, which is still expected to be
         // read.
